The Hong Kong Chinese table can only be read key by key. Nobody can easily tell which messages from a reference language have no entry here, so untranslated messages surface only as lookup failures at runtime. A simple completeness check against a reference key set is wanted.

The class fills `Default` once in its static constructor, and callers index into it. The indexer throws KeyNotFoundException for an absent key, and the comparer is the default case-sensitive one. The program already switches on "zh-HK" to hand this table out, and the tests pin that "hello" in lower case is not found. So when another language gains a message, the only sign of a gap here is a failed lookup at the point of use. A translator has no cheap way to list which keys are still missing.

I want a static method on the class that takes the keys of a reference table and returns the ones with no entry in `Default`. A fallback lookup that quietly returns the reference text would hide the gap rather than report it, and it would change what the indexer gives today. A report keeps every existing lookup exactly as it is and only adds information. Taking an `IEnumerable<string>` lets a caller pass another table's `Keys` directly. Returning a `List<string>` in the order given makes the output stable and easy to assert on. I also update the summary comment at the top of the file, because it says only that callers read by key.

On edge cases: the check goes through `Default.ContainsKey`, so it uses the same case-sensitive comparison as the indexer and agrees with what a lookup would do. A key repeated in the reference set is reported once, which I track with a HashSet in the same case-sensitive way. Because the method reads `Default` at call time, a caller who has reassigned the field gets the report for the current table, consistent with the field's documented shared nature. The static constructor runs before the method body, so `Default` is set. A null argument is not specially handled and fails in the loop, which I am content to leave.

For example, a reference of "Hello", "Goodbye", "hello", "Goodbye" gives "Goodbye", "hello". "Hello" exists, and "hello" differs only in case. Today the same information requires looking up each key, either catching the exception or checking TryGetValue. A reference made only of existing keys such as "Ok" and "Name" gives an empty list. Tests should pin the ordering, the de-duplication and the case sensitivity.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed table of message keys mapped to Hong Kong Chinese text, filled once by a static
- * constructor into a public static dictionary that callers read by key.
+ * constructor into a public static dictionary that callers read by key. The keys of another
+ * language's table can be checked against it to list the messages that have no entry here yet.
  */
 using System.Collections.Generic;
 
@@ -46,5 +47,21 @@
         /// KeyNotFoundException for an absent key.
         /// </summary>
         public static Dictionary<string, string> Default;
+
+        /// <summary>
+        /// Returns the keys of the given reference set that have no entry in Default, in the order
+        /// given and each only once. Matching is case-sensitive, the same as the indexer.
+        /// </summary>
+        public static List<string> MissingKeys(IEnumerable<string> referenceKeys)
+        {
+            var missing = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in referenceKeys)
+            {
+                if (!Default.ContainsKey(key) && seen.Add(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
